The search service tests leave several index behaviours unchecked. Nothing covers building over an empty table, or a word that appears in more than one row. A rebuild is only tested after a delete, and that test would still pass if the rebuild produced an empty index. A row inserted or edited after the first build is never checked. Those cases are where a stale or wiped index would show up. The tests should cover them, and the delete case should also show that rows still in the table survive the rebuild.

The test class builds a fresh `LuceneSearchService` per test, each with its own index folder. The constructor empties `ContentFilters` before each test. Rows are inserted with `AddFilter`, `BuildIndexes` is called, and then `Search` is queried. The header comment says search results come from the built index, not from the table directly. So every meaningful check is about what one build, or a second build, puts into or leaves out of the index.

The existing coverage has three parts. There is one event per row for two rows. One row is found by a word from either text field, and an unknown word finds nothing. Then there is `RebuildDropsADeletedRow`. That last test has a hole. It inserts "egad"/"yikes", builds, deletes the row, rebuilds, and asserts `Search("egad")` is empty. A `BuildIndexes` that threw the index away and wrote nothing, or wrote an empty index on the second call, passes just as well. The assertion only proves absence, and absence is the easiest thing to get wrong in the right direction. I want a second row that stays in the table, "gadzooks"/"phew", and an assertion that after the rebuild `Search("gadzooks")` gives exactly that row's `ContentFilterID`. I pick words that share nothing with "egad" and "yikes". That keeps the existing `Assert.Single(_service.Search("egad"))` before the delete valid with two rows in the table.

The other rebuild directions are untested. A row inserted after the first build must appear after the second build. A row whose `StringToFilter` is edited must lose its old word and gain the new one. These are separate failure modes from the delete case. An implementation that only adds new ids would pass the insert test and fail the edit test. One that keys on text instead of id might do the reverse. For the insert case I insert "jeepers"/"wow" and build, then insert "creepers"/"whoa". Under the header's contract, `Search("creepers")` is still empty before the rebuild, because the index is what is searched. After `BuildIndexes`, "creepers" gives the second row's id and "jeepers" still gives the first. The pre-rebuild empty check is worth having. It pins down the documented rule that search does not read the live table.

For the edit case I insert "crumbs"/"phooey", build, and confirm one hit. Then I load the row in a new context with `table.Single(f => f.ContentFilterID == ...)` and set `StringToFilter` to "criminy". This is the same pattern the delete test uses for `DeleteOnSubmit`, relying on change tracking, followed by `SubmitChanges`. After the rebuild, "crumbs" must be empty. "criminy" must be a single hit carrying the same `ContentFilterID` and the unchanged `ReplaceWith` "phooey". Checking the id shows the edit updated the existing row's entry rather than leaving a duplicate. Checking `ReplaceWith` shows the index reflects the whole row as it now stands.

Two non-rebuild cases are also missing. First, an empty table. The constructor already guarantees the table is empty, so building straight away should raise `RecordAddedEvent` zero times, and `Search("gosh")` should return nothing. That covers the boundary below the "two rows, two events" test. It also checks that building over no rows leaves a searchable index instead of failing. I reuse the counting handler shape from the first test. Second, a word shared by two rows through different fields. Row A has "heck darn" in `StringToFilter`, and row B has "oh heck" in `ReplaceWith`. `Search("heck")` should return both. Every existing search test uses `Assert.Single`, so a search that stopped at the first match would go unnoticed. The hit order is not something the tests should fix, so I compare the sorted ids with `OrderBy`, which the existing `System.Linq` import already provides.

Here is a concrete example. With rows "heck darn"/"shucks" and "blast"/"oh heck", the correct result for "heck" is two hits whose sorted ids equal the two inserted ids. A service that returns only the best match would yield one hit, and the new assertion fails where all current ones pass. For the delete case, suppose the second build writes nothing. The current lines give `Search("egad")` → empty, which passes. The new lines also require `Search("gadzooks")` to be a single hit, which fails. So the weak spot is closed.

I considered asserting on the event args to check which row each event names. But nothing in this class touches the args' members, so I would be guessing at the type. Counting is all the existing test relies on, and I stay with that. I also considered a test where the event is raised again on a second build. That depends on whether a rebuild re-announces unchanged rows, which the file does not state, so I leave it out. Parameterising `AddFilter` on `AccountID` is not needed either. All the new cases are about text and ids, and the fixed 3 stays what the hit checks expect.

The comments need updating. The header lists what the tests check. It must now mention the empty table, several rows sharing a word, and rebuilds after a delete, an insert or an edit. The constructor comment explains why the table is emptied. It should also say that the empty-table case depends on it, and that rows from earlier tests in this class are cleared as well as those from `DataContextTests`. All tests share one database, so that is true. The comment inside the delete test about a purely additive rebuild stays correct. I add one line saying why the kept row is there.

Apart from "gosh", reused from the first test, and "heck", shared on purpose by two rows, all new words are distinct across tests and within each test, so a leftover row could not create a false match. Isolation does not depend on that anyway, since the constructor clears the table and the index folder is new per instance. Each new test needs no setup beyond `AddFilter` and, for the edit case, a context from `DataContextTests.NewContext()`. That keeps them in the same shape as the existing ones.

No existing assertion is loosened. The delete test keeps both of its original checks and gains one. The other two tests are untouched. The new ones use only `Search`, `BuildIndexes`, `RecordAddedEvent`, the hit properties already read here, and LINQ to SQL calls already in use.

@@ -2,8 +2,9 @@
  * These tests build a LuceneSearchService over the ContentFilters table, using the same database
  * as DataContextTests, and check its index building and searching. Each test first inserts rows
  * with AddFilter and then calls BuildIndexes before it searches, because the search results come
- * from the built index. The tests check the per-row event, hits on words from either text field,
- * and a rebuild after a row is deleted.
+ * from the built index. The tests check the per-row event, an empty table, hits on words from
+ * either text field, several rows sharing a word, and rebuilds after a row is deleted, inserted
+ * or edited.
  */
 using System;
 using System.IO;
@@ -30,7 +31,8 @@
             using (var context = DataContextTests.NewContext())
             {
                 // Emptying the table makes the counts exact: after two AddFilter calls, 2 events
-                // and single hits. It also removes rows left by DataContextTests.
+                // and single hits, and with no calls, no events and no hits. It also removes rows
+                // left by DataContextTests and by earlier tests in this class.
                 context.ExecuteCommand("DELETE FROM [dbo].[ContentFilters]");
             }
         }
@@ -65,6 +67,18 @@
         }
 
         [Fact]
+        public void BuildIndexesOverAnEmptyTableRaisesNothingAndFindsNothing()
+        {
+            var raised = 0;
+            _service.RecordAddedEvent += (sender, e) => raised++;
+
+            _service.BuildIndexes();
+
+            Assert.Equal(0, raised);
+            Assert.Empty(_service.Search("gosh"));
+        }
+
+        [Fact]
         public void SearchFindsRowsByEitherFieldAndNoneForAnUnknownWord()
         {
             var filter = AddFilter("zounds crikey", "blimey");
@@ -80,9 +94,26 @@
         }
 
         [Fact]
+        public void SearchReturnsEveryRowThatSharesAWord()
+        {
+            // "heck" is in StringToFilter of one row and in ReplaceWith of the other, so both rows
+            // have to come back, whichever field holds the word.
+            var first = AddFilter("heck darn", "shucks");
+            var second = AddFilter("blast", "oh heck");
+            _service.BuildIndexes();
+
+            var hits = _service.Search("heck");
+
+            Assert.Equal(new[] { first.ContentFilterID, second.ContentFilterID }.OrderBy(id => id),
+                hits.Select(h => h.ContentFilterID).OrderBy(id => id));
+        }
+
+        [Fact]
         public void RebuildDropsADeletedRow()
         {
             var filter = AddFilter("egad", "yikes");
+            // The kept row shows the rebuild still indexes what is left, not just nothing at all.
+            var kept = AddFilter("gadzooks", "phew");
             _service.BuildIndexes();
             Assert.Single(_service.Search("egad"));
             using (var context = DataContextTests.NewContext())
@@ -97,6 +128,43 @@
             _service.BuildIndexes();
 
             Assert.Empty(_service.Search("egad"));
+            Assert.Equal(kept.ContentFilterID, Assert.Single(_service.Search("gadzooks")).ContentFilterID);
+        }
+
+        [Fact]
+        public void RebuildPicksUpAnInsertedRow()
+        {
+            var first = AddFilter("jeepers", "wow");
+            _service.BuildIndexes();
+            var second = AddFilter("creepers", "whoa");
+
+            // Until the rebuild the index still holds only the first row.
+            Assert.Empty(_service.Search("creepers"));
+            _service.BuildIndexes();
+
+            Assert.Equal(second.ContentFilterID, Assert.Single(_service.Search("creepers")).ContentFilterID);
+            Assert.Equal(first.ContentFilterID, Assert.Single(_service.Search("jeepers")).ContentFilterID);
+        }
+
+        [Fact]
+        public void RebuildReflectsAnEditedRow()
+        {
+            var filter = AddFilter("crumbs", "phooey");
+            _service.BuildIndexes();
+            Assert.Single(_service.Search("crumbs"));
+            using (var context = DataContextTests.NewContext())
+            {
+                var table = context.GetTable<ContentFilter>();
+                table.Single(f => f.ContentFilterID == filter.ContentFilterID).StringToFilter = "criminy";
+                context.SubmitChanges();
+            }
+
+            _service.BuildIndexes();
+
+            Assert.Empty(_service.Search("crumbs"));
+            var hit = Assert.Single(_service.Search("criminy"));
+            Assert.Equal(new object[] { filter.ContentFilterID, "criminy", "phooey" },
+                new object[] { hit.ContentFilterID, hit.StringToFilter, hit.ReplaceWith });
         }
     }
 }
